An SnMeeting validator currently lets any object whose runtime type derives from SnMeeting pass with no errors at all. The condition that switches the rules on compares the exact type, so a subclass instance with a missing Type, CustomerName or Date comes back valid, and nothing in the result shows that no checks ran.

Such an object should be reported as a validation failure, with a message key of its own and enough detail to see which runtime type was rejected. Plain SnMeeting objects must keep getting exactly the errors they get today.

The constructor registers the whole rule set through When(model => model.GetType() == typeof(SnMeeting), ValidatorExpression). The comment above that call already says what follows from it: an object of a type derived from SnMeeting gets none of the rules. IsSatisfiedby simply returns Validate(entity), so such an object comes back with an empty error list. The comment treats that as a quirk to know about. For a validator it is a silent pass, because the caller cannot tell "valid" from "never checked".

I do not want to loosen the condition to accept derived types. The exact-type comparison looks deliberate. Subtypes may carry fields these rules know nothing about, or may have their own validator, and running SnMeeting's property rules on them could produce misleading errors or double reports. The weakness is not that subtypes are excluded. It is that the exclusion is invisible. So the condition stays as it is, and the other branch gets something to say.

FluentValidation's When returns a condition builder with Otherwise, which fits this exactly. I pull the type comparison into a small static predicate, IsExactSnMeeting, and write the call as When(IsExactSnMeeting, ValidatorExpression).Otherwise(RejectUnsupportedType). RejectUnsupportedType registers one rule on the entity itself. The rule is RuleFor(model => model).Must(IsExactSnMeeting) with the message key ERR_MSG_UNSUPPORTED_TYPE. Using the same predicate in both places means the two branches cannot drift apart. The Must is always false inside Otherwise, but it reads as the real reason for the failure rather than a bare false.

A rule on the root object has no member name to derive a property name from, so I give it OverridePropertyName(nameof(SnMeeting)). The failure then has a stable, meaningful PropertyName instead of an empty one. The message stays a key like every other message in this class, so I don't put the type name into the text. Instead it travels as WithState(model => model.GetType().FullName). Whoever logs or inspects the failure can see the rejected type without the message key changing from type to type.

Take an instance of some subclass of SnMeeting whose Type and Date are both unset. Today the When predicate is false, no rule runs, and the result has zero errors. After the change, the Otherwise branch runs and the result has exactly one failure: message ERR_MSG_UNSUPPORTED_TYPE, PropertyName "SnMeeting", and CustomState set to the subclass's full name. None of the property keys such as ERR_MSG_REQUIRED appear, because ValidatorExpression still only applies to the exact type.

For a plain SnMeeting nothing moves. IsExactSnMeeting is true, ValidatorExpression's rules run exactly as before, and the Otherwise rules are skipped. The existing callers validate an ordinary meeting and expect no errors. They also validate one where CustomerName becomes "Ann" and an empty string is added to FileIds, and expect errors. Both still get what they get now. The new key ERR_MSG_UNSUPPORTED_TYPE is probably resolved to display text somewhere else in the program, as the other keys are. Whether it needs an entry there still has to be checked. Without one, a user would likely see the raw key, which is still better than a silent pass.

Three comments become wrong and need rewording. The header comment mentions only the runtime-type condition, so it should say what happens to other types. The constructor comment says a derived object "validates with no errors", which is exactly what stops being true. The IsSatisfiedby summary should mention the one extra key and where the type name can be found. The class-level behaviour that each property adds at most one error still holds, and the derived-type case now adds exactly one error in total.

A test should pin down three things. A subclass instance must yield a single failure with key ERR_MSG_UNSUPPORTED_TYPE and CustomState equal to its full type name, even when its required fields are empty. That same instance must yield none of the property keys. A plain SnMeeting must keep producing its current errors with no unsupported-type failure among them.

@@ -1,9 +1,10 @@
 /*
  * Validates an SnMeeting by registering FluentValidation rules for its properties and running them
  * through IsSatisfiedby. The constructor stores its dependencies and attaches the rule set under a
- * runtime-type condition. Required fields run an IsValid check first, and optional ones are
- * skipped when null or empty. Each chain stops at its first failing check, so each property adds
- * at most one error.
+ * runtime-type condition; an object whose runtime type is not exactly SnMeeting gets a single
+ * ERR_MSG_UNSUPPORTED_TYPE error instead of the property rules. Required fields run an IsValid
+ * check first, and optional ones are skipped when null or empty. Each chain stops at its first
+ * failing check, so each property adds at most one error.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -22,9 +23,12 @@
 		{ 
 			this.validationRepository = validationRepository;	
 			this.siteToken = siteToken;
-			// The condition compares the exact runtime type, so an object of a type derived from
-			// SnMeeting gets none of these rules and validates with no errors.
-			When(model => model.GetType() == typeof(SnMeeting), ValidatorExpression);
+			// The condition compares the exact runtime type. An object of a type derived from
+			// SnMeeting gets none of the property rules; instead it fails with a single
+			// ERR_MSG_UNSUPPORTED_TYPE error that carries its type name as custom state, so it
+			// can no longer pass validation without being checked.
+			When(IsExactSnMeeting, ValidatorExpression)
+				.Otherwise(RejectUnsupportedType);
 		}
 		private bool IsLoginUser(EntityBase arg1, string arg2)
 		{
@@ -32,7 +36,8 @@
 		}
 		/// <summary>
 		/// Runs every registered rule against the entity; the message keys in the result's errors
-		/// come from the WithMessage calls below.
+		/// come from the WithMessage calls below. An entity of a derived type yields only
+		/// ERR_MSG_UNSUPPORTED_TYPE, with the full name of its runtime type in CustomState.
 		/// </summary>
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnMeeting entity)
 		{
@@ -140,5 +145,23 @@
 				.WithMessage("ERR_MSG_STRING")
 				.When(p => !string.IsNullOrEmpty(p.Time));
 		}
+
+		private static bool IsExactSnMeeting(SnMeeting model)
+		{
+			return model.GetType() == typeof(SnMeeting);
+		}
+
+		/// <summary>
+		/// Registered for entities that fail IsExactSnMeeting. The property rules were written for
+		/// SnMeeting itself, so a derived type is reported rather than silently accepted.
+		/// </summary>
+		private void RejectUnsupportedType()
+		{
+			RuleFor(model => model)
+				.Must(IsExactSnMeeting)
+				.WithMessage("ERR_MSG_UNSUPPORTED_TYPE")
+				.WithState(model => model.GetType().FullName)
+				.OverridePropertyName(nameof(SnMeeting));
+		}
 	}
 }
